A user privilege carries a start and an end of validity next to its allow flag, but nothing in the class relates them, so every caller has to interpret the window itself or forget it and honour an expired grant. The class should answer whether a privilege is valid at a given moment, what it decides then, which entries of a list are valid, and what a list for one user, privilege and entity decides together. The start counts as inside, the end as outside, a missing bound is open, a denial beats a grant, and no valid entry means undecided. Existing conversions must behave as before.

The class holds three facts that only make sense together: `Allow`, `ValidFrom` and `ValidTo`. At the moment all three are plain properties with a getter and a setter. `Allow` returns the stored flag whatever the window says, and neither bound is ever compared with anything in these lines. The header describes a privilege with a validity window, yet the class has no operation that uses the window.

The cost falls on whoever reads the entity. Take a row with `Allow` true, `ValidFrom` 2024-01-01 and `ValidTo` 2024-07-01. A caller who looks at `Allow` on 2024-08-15 gets true, although the grant ended six weeks earlier. To get it right, each caller has to write the two comparisons, remember that both bounds are nullable, and choose whether the bounds themselves count. Two callers that choose differently will disagree about the same row.

So I want the rule to live next to the data, starting with one instance method, `IsValidAt(DateTime moment)`. It treats the privilege as started when `ValidFrom` is null or not later than the moment, and as ended when `ValidTo` has a value that is not later than the moment. The privilege is valid when it has started and has not ended. For the row above, 2024-08-15 gives started true and ended true, so the answer is false, while 2024-03-15 gives true.

The bounds need a deliberate choice, because the present lines do not state one. I take the start as included and the end as excluded. Consecutive windows can then share a boundary value without both applying at that instant: a row ending on 2024-07-01 and another starting on 2024-07-01 hand over cleanly. The price is that a `ValidTo` entered as a bare date means the start of that day, not its end. If the data is entered with the last valid day in mind, that reading is wrong, so the convention still has to be checked against how the rows are filled. I state it on the properties so that it cannot be missed.

The second piece is what a single privilege says at a moment. A boolean is not enough, since false already means an explicit denial. A privilege outside its window neither grants nor denies, so `DecisionAt(DateTime moment)` returns `bool?`: the value of `Allow` while the window is open, and null otherwise. The expired grant from the example therefore yields null rather than false, and a caller with another source of privileges can still consult it.

I considered making `Allow` itself depend on the window and rejected that. `ToDto` copies `Allow` into the DTO, so an expired grant would leave as a denial, and if it came back through `FromDto` the stored flag would be lost. A getter that reads the clock would also give different results for the same object from one call to the next. `Allow` stays the raw stored value, and its summary now says so and points to the method that applies the window.

For the same reason, the new members take the moment as a parameter instead of reading the current time. A caller that checks several privileges in one request can use one instant for all of them, and a test can use fixed dates. `DateTime` comparison ignores `Kind`, so a UTC moment compared with local bounds would be wrong by the offset without any error. The class cannot know which convention the stored values follow, so the summary of `IsValidAt` asks for a moment on the same clock as the bounds.

In practice a user may have several rows for one privilege, for example a long grant and a short suspension, so the class also needs an answer for a list. The static `ValidAt` keeps the entries that are valid at the moment, in their original order, and the static `DecisionAt` combines them. One valid denial makes the result false, otherwise one valid grant makes it true, and with no valid entry the result is null. Letting the denial win makes the result independent of the order of the rows, which is safer than letting the last row decide.

Suppose a list holds the grant from 2024-01-01 to 2024-07-01 and a row with `Allow` false from 2024-03-01 to 2024-04-01. Today, reading the two `Allow` flags gives true and false on any date, with nothing to say which one counts. Under the new rule 2024-03-15 gives false, because both rows are valid and one denies. At 2024-04-01 00:00 the denial has just ended and the result is true. On 2024-08-15 neither row is valid and the result is null.

The list decision does not match rows by user, privilege or entity. I would need an identity rule for `Privilege` and `Entity`, and comparing references would fail for objects loaded or converted separately. User ids raise a similar question about letter case. The caller probably already selects rows by these criteria when loading them, so the method requires a list narrowed to one user, one privilege and one entity, and its summary says this plainly. Passing a mixed list would let one user's denial answer for another, which is why the precondition must be written down.

Some edge cases follow from the data. The list converters preserve null slots, so a list passed to `ValidAt` may contain nulls. A null slot cannot be valid, so it is left out. A null list gives null from `ValidAt`, in keeping with the converters, and null from the list decision, meaning undecided. A window whose end is not later than its start contains no moment at all, so such a row is simply never valid, and I see no reason to throw for it.

A freshly created object deserves attention too. Its `Allow` is false until assigned, and both of its bounds are null, so it is valid at every moment and counts as a denial. That follows directly from the non-nullable field, and refusing by default is a reasonable outcome, but it would surprise someone who expects a blank object to be neutral. I add a sentence to the comment on `allow` for that reason.

The converters keep their behaviour. They copy the two bounds as they stand and convert an expired or future privilege like any other, which an administration screen would probably need. Someone who wants only the current entries can pass the result of `ValidAt` to the list `ToDto`, so a filtering overload of the converter would add nothing. I do want the comments there to say that the window is not applied, because the class will now have members that do apply it. All the new members are methods rather than properties, so a mapping that works from properties should not see a new column. The instance methods are virtual, like most of the properties around them.

A test should pin down the boundaries first: valid exactly at `ValidFrom`, invalid one tick before it, valid one tick before `ValidTo`, invalid exactly at `ValidTo`, and open on either side when that bound is null. For lists it should check that a valid denial wins in both orders, that an expired denial does not suppress a valid grant, and that an empty list, a null list and a list of null slots all give null. One more test should convert an expired grant to a DTO and confirm that `Allow` is still true and both bounds are unchanged.

@@ -2,7 +2,8 @@
  * Grants or denies one privilege directly to a single user id, optionally scoped to an entity and
  * a validity window. The converters map it to and from UserPrivilegeDto field by field, passing
  * the nested Privilege and Entity to their own converters. Null in gives null out, and the list
- * converters keep element order, count and null slots.
+ * converters keep element order, count and null slots. They never apply the validity window;
+ * IsValidAt, ValidAt and DecisionAt do, for a moment that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     private Core.Entities.Entity entity;
     /// <summary>
     /// Non-nullable, so a freshly created UserPrivilege has Allow false until assigned;
-    /// PrivilegeSetItem uses bool? instead.
+    /// PrivilegeSetItem uses bool? instead. DecisionAt takes an unassigned Allow as a denial.
     /// </summary>
     private bool allow;
     private DateTime? validFrom;
@@ -46,21 +47,54 @@
       set { entity = value; }
     }
 
+    /// <summary>
+    /// The stored grant (true) or denial (false), whatever the validity window says.
+    /// DecisionAt gives the answer for a certain moment.
+    /// </summary>
     public virtual bool Allow
     {
       get { return allow; }
       set { allow = value; }
     }
 
+    /// <summary>
+    /// First moment at which the privilege is valid; null means valid since ever.
+    /// </summary>
     public virtual DateTime? ValidFrom
     {
       get { return validFrom; }
       set { validFrom = value; }
     }
+
+    /// <summary>
+    /// First moment at which the privilege is no longer valid; null means it never expires.
+    /// A bare date therefore ends the privilege at the start of that day.
+    /// </summary>
     public virtual DateTime? ValidTo
     {
       get { return validTo; }
       set { validTo = value; }
+    }
+
+    /// <summary>
+    /// Whether the moment lies in the validity window: ValidFrom is inside, ValidTo is outside,
+    /// and a null bound is open. The moment has to be on the same clock (local or UTC) as the
+    /// bounds, because DateTime comparison ignores the Kind.
+    /// </summary>
+    public virtual bool IsValidAt(DateTime moment)
+    {
+      bool started = !ValidFrom.HasValue || ValidFrom.Value <= moment;
+      bool ended = ValidTo.HasValue && ValidTo.Value <= moment;
+      return started && !ended;
+    }
+
+    /// <summary>
+    /// Allow while the privilege is valid; null outside the window, where it neither grants
+    /// nor denies.
+    /// </summary>
+    public virtual bool? DecisionAt(DateTime moment)
+    {
+      return IsValidAt(moment) ? Allow : (bool?)null;
     }
 
     public static UserPrivilege FromDto(UserPrivilegeDto userPrivilegeDto)
@@ -74,6 +108,7 @@
         // A null nested privilege DTO results in a null Privilege rather than an exception.
         userPrivilege.Privilege = Privilege.FromDto(userPrivilegeDto.Privilege);
         userPrivilege.UserId = userPrivilegeDto.UserId;
+        // The window is only copied; an expired or future privilege is converted like any other.
         userPrivilege.ValidFrom = userPrivilegeDto.ValidFrom;
         userPrivilege.ValidTo = userPrivilegeDto.ValidTo;
         // Converted on its own, independent of the Privilege's Entity, so the two values are
@@ -123,6 +158,7 @@
 
     /// <summary>
     /// Same shape as the list FromDto: one ToDto call per element, and a null list gives null.
+    /// Expired and future elements are included; pass the result of ValidAt to leave them out.
     /// </summary>
     public static List<UserPrivilegeDto> ToDto(IList<UserPrivilege> userPrivilegeList)
     {
@@ -137,5 +173,49 @@
       }
       return userPrivilegeDtoList;
     }
+
+    /// <summary>
+    /// The elements that are valid at the moment, in their original order. Null slots are left
+    /// out; a null list returns null.
+    /// </summary>
+    public static List<UserPrivilege> ValidAt(IList<UserPrivilege> userPrivilegeList, DateTime moment)
+    {
+      List<UserPrivilege> validList = null;
+      if (userPrivilegeList != null)
+      {
+        validList = new List<UserPrivilege>();
+        foreach (var userPrivilege in userPrivilegeList)
+        {
+          if (userPrivilege != null && userPrivilege.IsValidAt(moment))
+          {
+            validList.Add(userPrivilege);
+          }
+        }
+      }
+      return validList;
+    }
+
+    /// <summary>
+    /// The common decision of several privileges at the moment: false if a valid one denies,
+    /// else true if a valid one grants, else null. The list must already be narrowed down to
+    /// one user, one privilege and one entity; this is not checked here.
+    /// </summary>
+    public static bool? DecisionAt(IList<UserPrivilege> userPrivilegeList, DateTime moment)
+    {
+      bool? decision = null;
+      if (userPrivilegeList != null)
+      {
+        foreach (var userPrivilege in ValidAt(userPrivilegeList, moment))
+        {
+          if (!userPrivilege.Allow)
+          {
+            // A denial wins, wherever it stands in the list.
+            return false;
+          }
+          decision = true;
+        }
+      }
+      return decision;
+    }
   }
 }
